While a ship sits on its pad, the spawner repeats the same component lookups, tag reads and tracking writes on the server, though nothing has changed. Make that steady state cheaper, because it is where ground spawners spend most time. Lock, tracking and respawn behaviour must stay exactly the same.

Two pieces of code do the repeated work. The check on the tracked ship calls GetComponent for SP_ShipSystem once to see that it exists, then again to read IsDestroy. OnTriggerStay fires for every collider inside on each physics step. Each time it walks to the root, reads the root's tag as a string, which allocates in Unity, walks to the root again, and assigns lockTime and shipClone the values they usually already hold. Those are probably synced fields, so each assignment likely carries a comparison too.

For the destroyed check I fetch the component once into a local and test that. Holding it in a field across frames would save a little more, but shipClone is assigned from several places, including the trigger callbacks, and each would have to keep the second reference in step. For the trigger, I compare the collider's root with shipClone first and leave when the lock is already set for that same object. Switching only the tag test to CompareTag would drop the string but still repeat the writes.

Take a parked, living ship with four colliders. Today one physics step gives four tag reads and eight assignments; with the early return it gives four root lookups and nothing else. The destroyed check drops from two component lookups to one, and still clears nothing while IsDestroy is false. When IsDestroy is true, lockTime becomes false and shipClone becomes null as before, so the next OnTriggerStay fails the early test and tracks the object again, just as it does now.

Leaving early is safe because the assignments it skips would store the values already there, whatever the tag says. With two ships inside, the roots differ, so tracking still moves to whichever collider reports last. An object without SP_ShipSystem is still left tracked. The comment about re-asserting the lock each step has to change with this. Tests should pin that a lock cleared while a ship remains inside comes back on the next stay callback, that a second ship takes over tracking, and that an untagged root never locks a free pad.

@@ -101,13 +101,11 @@
             {
                 if (shipClone)
                 {
-                    if (shipClone.GetComponent<SP_ShipSystem>())
+                    SP_ShipSystem _ship = shipClone.GetComponent<SP_ShipSystem>();
+                    if (_ship && _ship.IsDestroy == true)
                     {
-                        if (shipClone.GetComponent<SP_ShipSystem>().IsDestroy == true)
-                        {
-                            lockTime = false;
-                            shipClone = null;
-                        }
+                        lockTime = false;
+                        shipClone = null;
                     }
                 }
             }
@@ -167,11 +165,16 @@
         if (isServer == false || NetworkServer.active == false || SpaceSpawner)
             return;
 
-        // Re-asserts the lock each physics step, so a ship still inside keeps the timer paused.
-        if (other.transform.root.tag == "Ship")
+        // Runs each physics step for every collider inside, so it leaves early when this object is
+        // already tracked and locked. Otherwise a ship still inside takes the lock again.
+        GameObject _root = other.transform.root.gameObject;
+        if (lockTime && shipClone == _root)
+            return;
+
+        if (_root.tag == "Ship")
         {
             lockTime = true;
-            shipClone = other.transform.root.gameObject;
+            shipClone = _root;
         }
     }
 
